The combination result popup can show a wrong attached passive. When the main card has no attached passive, the attached-passive name and description are never touched, so they keep whatever the previous result showed. The popup is reused, so a second combination can show a passive the card does not have. The popup should show the attached passive only when the main card really has one, and otherwise leave that area blank and hidden. The main-card and material-card faces are filled by two copied blocks. Reworking how the popup is filled should also end that duplication.

Today `Show` fills the popup in one long method. It reads the main card's skill-card data and sets the texture, frame, level label, name label and attribute icon. Then it sets the card's own passive name and description. Then it asks for `GetDTCombinationPassiveSkill()`. Last, it repeats the five-field block for the material card and plays the sound. The comment above the attached-passive branch already admits the gap: the labels are written only when a passive exists, and otherwise they keep the text from the previous `Show`.

That comment describes a real bug, not a design choice. The popup is a scene object that `Hide` only deactivates, and the combination tab calls `Hide` and later `Show` again on the same instance. So the labels keep their text between uses. Take two combinations in one session. In the first, the main card has attached passive 117, so `_MainCardAttachedPassiveNameLabel.text` becomes that passive's `Name`. In the second, the main card has no attached passive. `mainDtAttachedPassiveSkill` is null, the branch is skipped, and the popup still shows passive 117's name and description under a card that does not have it. On the first combination of a session with no attached passive, the labels show whatever the prefab was authored with.

What I want is simple. When the attached passive exists, show its name and its description at `GetCombinationPassiveSkillLevel()`, exactly as now. When it does not, clear both labels and hide them, so neither stale text nor an empty labelled slot is left. I deactivate the labels' own game objects rather than adding a new container field. A new public field would need wiring in the prefab, and until then it would be null. The two labels are already wired and are the only things that carry the stale state. When a passive exists I set them active again, which matters for the next result after one that had none.

I also clear the text when hiding, not only deactivate. If some other part of the scene re-enables those objects, or an animation toggles them, an empty label is still right and a stale name is not. Clearing costs nothing.

Since I am reorganising `Show` around "each section is filled from the current cards every time", the two copied card-face blocks are the other obvious target. They differ only in which card and which five widgets they use. I fold them into one private helper that takes the card and the texture, frame, level label, name label and attribute icon. It does the same calls: `LoadSkillCardTexure` with `CardImage`, `GetCardFrame` with `CardRankType`, the `"LV.{0}"` format with `GetLevel()`, `CardName`, and `GetAttributeIcon` with `Attribute`. The attached-passive logic goes into a second private helper so `Show` reads as a short sequence of sections. Both helpers are private, so nothing outside the class can come to rely on them.

Order is kept on purpose. The main face is filled first, then the main passive, then the attached passive, then the material face, then `PlaySound("UI_CardAwaken")`. Texture loads therefore happen in the same order as before, and the sound still plays last. The own-passive lines stay inline in `Show` because they have no duplicate and no stale-state issue; they are always written.

There are a few edge cases. A card whose attached passive exists but has an empty name still gets its labels shown, because the test is on the data object being non-null, as before, not on its text. `OnClickHide` and `Hide` are unchanged, so closing the result still closes the owner's upgrade popup. The public fields keep their names and types, so the combination tab and any prefab references are unaffected. The class summary needs a small update to say that the attached passive appears only when present. The comment about stale text goes away because it is no longer true.

For tests, the existing check still holds. After a combination that attaches passive 117, `_MainCardAttachedPassiveNameLabel.text` equals `DataManager.GetDTPassiveSkill(117).Name`. A useful new case calls `Show` first with a main card that has an attached passive and then with one that has none. It should assert that both attached-passive labels are empty and that their game objects are inactive. Calling `Show` once more with the attached card should bring them back active with the right name. A last check should confirm that the material card's level label reads `"LV."` followed by its level, which shows the shared helper received the material widgets and not the main ones.

To restate the example after the change: the first `Show`, with passive 117 attached, displays its name and description with the labels active. The second `Show`, with no attached passive, sets both labels to empty and inactive, so the popup shows only the card's own passive and the material card.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Result popup after a combination. It shows the main card with its own and attached passives,
-/// plus the material card that was used.
+/// Result popup after a combination. It shows the main card with its own passive and, when it has one,
+/// its attached passive, plus the material card that was used. Every section is refilled on each Show.
 /// </summary>
 public class UICardCombinationCompletePopUp : UIBase
 {
@@ -28,36 +28,16 @@
     {
         gameObject.SetActive(true);
 
-        var mainDtSkillCard = mainCard.GetDTSkillCard();
-
-        _MainCardTexture.mainTexture = GameManager.Inst.LoadSkillCardTexure(mainDtSkillCard.CardImage);
-        _MainCardFrame.spriteName = ContentsHelper.GetCardFrame(mainDtSkillCard.CardRankType);
-        _MainCardLevelLabel.text = string.Format("LV.{0}", mainCard.GetLevel());
-        _MainCardNameLabel.text = mainDtSkillCard.CardName;
-        _MainCardAttributeIcon.spriteName = ContentsHelper.GetAttributeIcon(mainDtSkillCard.Attribute);
+        SetCardFace(mainCard, _MainCardTexture, _MainCardFrame, _MainCardLevelLabel, _MainCardNameLabel, _MainCardAttributeIcon);
 
         var mainDtPassiveSkill = mainCard.GetDTPassiveSkill();
 
         _MainCardPassiveNameLabel.text = mainDtPassiveSkill.Name;
         _MainCardPassiveDescLabel.text = mainDtPassiveSkill.GetPassiveExplain(mainCard.GetLevel());
 
-        var mainDtAttachedPassiveSkill = mainCard.GetDTCombinationPassiveSkill();
+        SetAttachedPassive(mainCard);
 
-        // The attached-passive labels are written only when one exists. Otherwise they keep the
-        // text from the previous Show.
-        if (mainDtAttachedPassiveSkill != null)
-        {
-            _MainCardAttachedPassiveNameLabel.text = mainDtAttachedPassiveSkill.Name;
-            _MainCardAttachedPassiveDescLabel.text = mainDtAttachedPassiveSkill.GetPassiveExplain(mainCard.GetCombinationPassiveSkillLevel());
-        }
-
-        var materialDtSkillCard = materialCard.GetDTSkillCard();
-
-        _MaterialCardTexture.mainTexture = GameManager.Inst.LoadSkillCardTexure(materialDtSkillCard.CardImage);
-        _MaterialCardFrame.spriteName = ContentsHelper.GetCardFrame(materialDtSkillCard.CardRankType);
-        _MaterialCardLevelLabel.text = string.Format("LV.{0}", materialCard.GetLevel());
-        _MaterialCardNameLabel.text = materialDtSkillCard.CardName;
-        _MaterialCardAttributeIcon.spriteName = ContentsHelper.GetAttributeIcon(materialDtSkillCard.Attribute);
+        SetCardFace(materialCard, _MaterialCardTexture, _MaterialCardFrame, _MaterialCardLevelLabel, _MaterialCardNameLabel, _MaterialCardAttributeIcon);
 
         SoundManager.Inst.PlaySound("UI_CardAwaken");
     }
@@ -65,6 +45,44 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one card face (image, rank frame, level, name and attribute) from the given card.
+    /// </summary>
+    private void SetCardFace(SkillCard card, UITexture texture, UISprite frame, UILabel levelLabel, UILabel nameLabel, UISprite attributeIcon)
+    {
+        var dtSkillCard = card.GetDTSkillCard();
+
+        texture.mainTexture = GameManager.Inst.LoadSkillCardTexure(dtSkillCard.CardImage);
+        frame.spriteName = ContentsHelper.GetCardFrame(dtSkillCard.CardRankType);
+        levelLabel.text = string.Format("LV.{0}", card.GetLevel());
+        nameLabel.text = dtSkillCard.CardName;
+        attributeIcon.spriteName = ContentsHelper.GetAttributeIcon(dtSkillCard.Attribute);
+    }
+
+    /// <summary>
+    /// Shows the attached passive of the main card. When it has none, the labels are cleared and hidden
+    /// so nothing from a previous Show stays on screen.
+    /// </summary>
+    private void SetAttachedPassive(SkillCard mainCard)
+    {
+        var mainDtAttachedPassiveSkill = mainCard.GetDTCombinationPassiveSkill();
+        bool hasAttachedPassive = mainDtAttachedPassiveSkill != null;
+
+        _MainCardAttachedPassiveNameLabel.gameObject.SetActive(hasAttachedPassive);
+        _MainCardAttachedPassiveDescLabel.gameObject.SetActive(hasAttachedPassive);
+
+        if (hasAttachedPassive)
+        {
+            _MainCardAttachedPassiveNameLabel.text = mainDtAttachedPassiveSkill.Name;
+            _MainCardAttachedPassiveDescLabel.text = mainDtAttachedPassiveSkill.GetPassiveExplain(mainCard.GetCombinationPassiveSkillLevel());
+        }
+        else
+        {
+            _MainCardAttachedPassiveNameLabel.text = string.Empty;
+            _MainCardAttachedPassiveDescLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
